When uninstalling leaves files behind, the background job meant to delete them starts counting down while the closing message is still on screen. If the user takes more than a few seconds to dismiss it, the deletion runs while the uninstaller is still alive and can fail, leaving the folder for good. The temporary copy of the uninstaller is also left in the temp folder whenever nothing remains to delete, or the user cancels. Leftovers should be cleaned up only once the uninstaller is finishing, and its relaunched temporary copy, but no other executable, should disappear after every outcome. Exit codes and messages stay as they are.

The delayed job exists because some files cannot go while this process runs. Its own comment says so: four pings give roughly three seconds for this process to exit before rd runs. But ScheduleRemoval is called right after the direct delete, ahead of the optional data deletion and ahead of the final MessageBox. In interactive mode that box blocks until the user answers, so the three seconds measure nothing useful. The clock has to start when the process is really about to end.

The second fault sits in the same method. The only command that deletes the temp copy is the del appended to the rd command, and the method is reached only if the folder still exists after TryDeleteDirectory. A clean removal therefore never deletes the copy. Neither does a run that ends with 1, 2 or 3, since those returns come before the scheduling. Even with leftovers, a folder path containing a percent sign makes the method return before it considers the exe at all, although the two paths have nothing to do with each other.

Simply moving the call below the last MessageBox would fix the countdown but not the early returns. Repeating a cleanup call before each return would work, but it is easy to miss one later. I prefer to put the confirm, wait and delete part in its own method, RemoveApp, which returns the exit code and reports the folder that survived through an out parameter. Run then has a single point after it where ScheduleCleanup is called, with every message box already closed. Lengthening the ping count is no answer, because no fixed delay covers a dialog.

ScheduleCleanup builds its steps independently. The rd step needs a leftover folder with the expected name and no quote or percent sign, the same checks as now. The del step needs the exe to be inside the temp folder with a safe path, and now also the /GECICI flag. I add the flag because cleanup now happens on every outcome: somebody may start the setup exe from a temp folder by hand, and that file is theirs to keep. Today such an exe is deleted when there are leftovers, so this is a small deliberate narrowing. If neither step applies, no cmd process starts.

Take an interactive run from the temp copy where one file in the folder is locked and the user reads the closing message for ten seconds. At present rd fires at about three seconds, while the process is still alive, and whatever the process holds open stays; nothing tries again. With the new order ScheduleCleanup runs after the box closes, the process returns straight away, and rd comes about three seconds later, followed by del on the copy.

Take also a user who answers No to the confirmation. Today Run returns 1 and the temp exe remains. Afterwards RemoveApp returns 1 with leftover null, the command holds only the ping and the del, and Run still returns 1. A relaunched copy that finds nothing installed behaves the same way with 3. In the relaunch branch itself nothing is scheduled, which is right, because the copy has only just started.

The partial-removal message keeps its text and its condition, since it tests Directory.Exists at that moment and the folder does still exist. Only the comment above it needs rewording, along with the header description. A folder that fails the name or content check is still neither deleted nor scheduled, because leftover is set only inside that branch.

The program passes the value of Run on as its result, and the existing tests expect 0 and then 3 from silent runs, so those codes must hold. A test host probably does not live in the temp folder, so its exe should not qualify for deletion, but that is worth checking. Starting cmd is awkward to assert in a unit test; a manual check should cover a locked file with the closing message left open, a cancelled run, and an exe started from temp without the flag.

@@ -2,9 +2,9 @@
  * Uninstalls the app: it resolves the install folder, then, when it is running from inside that
  * folder, relaunches itself as a copy in the temp folder so the folder can be deleted. The copy
  * then confirms with the user, waits for the app to exit, and optionally deletes the user data. It
- * then removes the registration and deletes the folder, handing any leftovers to a delayed cmd
- * job. Run returns 0 on success or relaunch, 1 when the user cancels, 2 on a silent timeout and 3
- * when nothing is installed.
+ * then removes the registration and deletes the folder. Whatever the outcome, its last step is a
+ * delayed cmd job that removes any leftovers and the temp copy itself. Run returns 0 on success or
+ * relaunch, 1 when the user cancels, 2 on a silent timeout and 3 when nothing is installed.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,18 @@
             using var _ = Process.Start(psi);
             return 0;
         }
+        var exitCode = RemoveApp(folder, silent, out var leftover);
+        // Scheduled last, when no message box can keep this process alive past the job's delay.
+        ScheduleCleanup(leftover, Program.HasFlag(args, FromTempFlag));
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Confirms, waits for the app and removes it; returns the exit code of Run. leftover is the
+    /// install folder when it could not be deleted completely, otherwise null.
+    /// </summary>
+    private static int RemoveApp(string folder, bool silent, out string? leftover) {
+        leftover = null;
         if (!SetupCore.IsInstalledAt(folder)) {
             if (!silent) MessageBox.Show("Çevirihane bu bilgisayarda kurulu görünmüyor; kaldırılacak bir şey yok.",
                 Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -77,10 +89,10 @@
         // The name and content checks keep a wrong /KLASOR value from wiping an unrelated folder.
         if (SetupCore.HasAppFolderName(folder) && SetupCore.LooksLikeOurFolder(folder)) {
             SetupCore.TryDeleteDirectory(folder);
-            if (Directory.Exists(folder)) ScheduleRemoval(folder);
+            if (Directory.Exists(folder)) leftover = folder;
         }
         if (deleteData) SetupCore.TryDeleteDirectory(SetupCore.DefaultDataFolder);
-        // A folder handed to ScheduleRemoval still exists here, so this path shows the
+        // A leftover folder is only cleaned up after this process exits, so this path shows the
         // partial-removal message.
         if (!silent) MessageBox.Show(Directory.Exists(folder)
                 ? "Çevirihane kaldırıldı, ancak bazı dosyalar silinemedi:\n" + folder
@@ -88,20 +100,25 @@
         return 0;
     }
 
-    /// <summary>Silinemeyen kurulum klasörünü, kısa bir beklemeden sonra arka planda cmd ile siler.</summary>
-    private static void ScheduleRemoval(string appFolder) {
-        var folder = Path.GetFullPath(appFolder).TrimEnd(Path.DirectorySeparatorChar);
-        // The name is checked again because this method builds a recursive delete command.
-        if (!string.Equals(Path.GetFileName(folder), SetupCore.AppFolderName, StringComparison.OrdinalIgnoreCase)) return;
+    /// <summary>Silinemeyen kurulum klasörünü ve geçici kopyayı, kısa bir beklemeden sonra arka planda cmd ile siler.</summary>
+    private static void ScheduleCleanup(string? leftover, bool isTempCopy) {
+        var steps = "";
         // A quote would break the quoted argument and a percent sign could expand inside cmd, so
         // such paths are left alone.
-        if (folder.Any(c => c == '"' || c == '%')) return;
+        if (leftover != null && !leftover.Any(c => c == '"' || c == '%')) {
+            var folder = Path.GetFullPath(leftover).TrimEnd(Path.DirectorySeparatorChar);
+            // The name is checked again because this method builds a recursive delete command.
+            if (string.Equals(Path.GetFileName(folder), SetupCore.AppFolderName, StringComparison.OrdinalIgnoreCase)
+                && !folder.Any(c => c == '"' || c == '%')) steps += $" & rd /s /q \"{folder}\"";
+        }
         var self = Program.SelfPath;
+        // The exe deletes itself only when it is the relaunched temp copy.
+        if (isTempCopy && IsInside(Path.GetTempPath(), self) && !self.Any(c => c == '"' || c == '%'))
+            steps += $" & del /f /q \"{self}\"";
+        if (steps.Length == 0) return;
         // Four pings, one second apart, give roughly three seconds for this process to exit before
-        // rd runs.
-        var cmd = $"/d /c ping 127.0.0.1 -n 4 >nul & rd /s /q \"{folder}\"";
-        // The exe deletes itself only when it is the temp copy.
-        if (IsInside(Path.GetTempPath(), self) && !self.Any(c => c == '"' || c == '%')) cmd += $" & del /f /q \"{self}\"";
+        // the delete steps run.
+        var cmd = "/d /c ping 127.0.0.1 -n 4 >nul" + steps;
         try {
             using var _ = Process.Start(new ProcessStartInfo("cmd.exe", cmd)
                 { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Path.GetTempPath() });
